When a seat's assignment condition changes on a SeatEntity that is already on display, nothing tells the view, so the old condition label can stay on screen. Changing the condition should announce both the condition and its label, so that passengers see the current choice.

SeatAssignConditionType is a plain auto-property, so assigning it stores the value and does nothing else. SeatAssignConditionText is recomputed from it on every read, which means the label itself is never wrong. The trouble is that a bound view only reads again when PropertyChanged says so, and this setter never says so. The entity implements INotifyPropertyChanged, so a view has every reason to trust it. The risk is real because CreateDtaNadtilToSeatRequestList assigns the condition on an entity it receives as an argument, not on one it has just built, and that entity may already be bound.

I give the condition a backing field and let the setter call OnPropertyChanged twice: once for the property itself, through the caller name, and once for SeatAssignConditionText by nameof. Storing the label and notifying from there would create a second copy that could drift from the condition. The label has no setter, so the condition's setter is the only place that knows when it changes. The other properties, such as IsVisibleSeatAssignCondition, stay as they are, since no computed text is known to me to hang on them.

Take an entity holding ASeat with a handler attached, then assign BSeat. Today the value becomes BSeat and the handler hears nothing, so a label drawn for ASeat stays. With the new setter the value is stored first, then the handler receives SeatAssignConditionType followed by SeatAssignConditionText, and reading the label inside the handler already uses BSeat. Assigning BSeat again returns early and raises nothing, which spares the view a pointless refresh.

The field starts at the enum's default just as the auto-property does, so a new entity reads the same. One effect to know about: a listener may now read the label during the assignment, so a condition without a label would probably fail there instead of at a later read. A test should pin the two names and their order, the silence on an equal value, and the label seen from within the handler. The header comment also has to stop counting the condition among the plain properties.

@@ -3,8 +3,9 @@
  * card shown with it, and the seat assignment condition. The condition enum is turned into its
  * Japanese label through a lookup table that each instance builds once when it is created.
  * SeatAssignConditionText is therefore recomputed from SeatAssignConditionType on every read and
- * keeps no label of its own. The remaining members are plain auto-properties whose values are
- * stored exactly as assigned.
+ * keeps no label of its own. Assigning a different SeatAssignConditionType raises PropertyChanged
+ * for the type and for the label. The remaining members are plain auto-properties whose values
+ * are stored exactly as assigned, without a notification.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -70,10 +71,26 @@
     /// </summary>
     public bool IsVisibleSeatAssignCondition { get; set; }
 
+    private UnusedTicketDetailsPageViewModel.SeatAssignConditionType _seatAssignConditionType;
     /// <summary>
     /// 座席指定条件の種類
     /// </summary>
-    public UnusedTicketDetailsPageViewModel.SeatAssignConditionType SeatAssignConditionType { get; set; }
+    public UnusedTicketDetailsPageViewModel.SeatAssignConditionType SeatAssignConditionType
+    {
+        get => _seatAssignConditionType;
+        set
+        {
+            if (_seatAssignConditionType == value)
+            {
+                return;
+            }
+
+            _seatAssignConditionType = value;
+            OnPropertyChanged();
+            // The label is computed from this value, so it changes together with it.
+            OnPropertyChanged(nameof(SeatAssignConditionText));
+        }
+    }
 
     /// <summary>
     /// 末尾文字
